The texture manager only ever adds to its cache. Once a screen like a dungeon or shop is left, its textures stay referenced for the rest of the session, and there is no way to release them. Callers should be able to drop every cached texture of one texture type at once. Textures that another type still caches must stay valid.

The manager keeps two structures. texMap is a dictionary per TextureType that maps a path to a Texture2D. texInfo is a reverse lookup from a texture back to the type and path it was loaded with. The public surface can create sprites, count cached entries and delete sprites, but nothing ever removes an entry from texMap. Every texture loaded under any type therefore stays referenced by the manager for as long as it lives, and Resources never gets a chance to free it. The TextureType categories, such as Dungeon, Building and Item, already group textures by the part of the game that uses them. Releasing one whole category is the natural unit for a caller leaving that part of the game.

I am adding a public method that takes a TextureType and returns how many cache entries it dropped. That return value matches what GetLoadedTextureCount counts, so the count falls by exactly that amount. A per-path removal is another option, but callers work per screen, not per file. The type-keyed layout of texMap also makes whole-category removal a single dictionary removal.

The hard case is a path cached under two types. Resources.Load most likely hands back the same Texture2D object for the same path, so one texture can sit in two categories. Calling Resources.UnloadAsset on it would free the data under the other category too. So I remove the category from texMap first. Then, for each of its textures, I check whether any remaining category still holds that texture. If one does, I skip the unload and point the texInfo entry's textureType at the remaining category, so the reverse lookup never names a type that no longer caches the texture. If none does, I remove the texInfo entry and unload the asset. The texInfo comment would become misleading for shared textures, so I reword it to say it records one of the types that cache the texture. An unknown or empty type returns 0 and unloads nothing. Sprites already placed on Images still point at their textures. Clearing those stays the caller's job, through DeleteSprite, and the method's summary says so.

Take a cache holding CharFace with "Textures/face" and "Textures/item", plus Item with "Textures/face". Today GetLoadedTextureCount gives 3, and the value can never go down. With the change, unloading CharFace returns 2 and the count becomes 1. The "Textures/item" texture is unloaded. The "Textures/face" texture stays alive because Item still holds it, and its texInfo type reads Item. A second unload of CharFace returns 0.

A test should pin down three things: the returned number, the count after unloading, and that a texture shared with another type is still usable. It should then load the unloaded type's path again and check that the count rises, since the next call simply misses the cache and loads again.

@@ -26,7 +26,7 @@
         = new Dictionary<TextureType, Dictionary<string, Texture2D>>();
 
     /// <summary>
-    /// Reverse lookup from a texture to the type and path it was loaded with.
+    /// Reverse lookup from a texture to its path and one of the types that currently cache it.
     /// </summary>
     private Dictionary<Texture2D, TextureInfo> texInfo = new Dictionary<Texture2D, TextureInfo>();
 
@@ -102,6 +102,44 @@
         return totalCount;
     }
 
+    /// <summary>
+    /// Drops every cached texture of one type and returns how many cache entries were dropped.
+    /// A texture still cached under another type stays loaded; the rest are unloaded. Sprites
+    /// already assigned to images are left alone and should be cleared with DeleteSprite.
+    /// </summary>
+    public int UnloadTextures(TextureType type)
+    {
+        Dictionary<string, Texture2D> category = null;
+        if (!texMap.TryGetValue(type, out category))
+        {
+            return 0;
+        }
+        texMap.Remove(type);
+
+        foreach (var kvp in category)
+        {
+            Texture2D tex = kvp.Value;
+            bool stillCached = false;
+            foreach (var otherKvp in texMap)
+            {
+                if (otherKvp.Value.ContainsValue(tex))
+                {
+                    texInfo[tex].textureType = otherKvp.Key;
+                    stillCached = true;
+                    break;
+                }
+            }
+            if (stillCached)
+            {
+                continue;
+            }
+            texInfo.Remove(tex);
+            Resources.UnloadAsset(tex);
+        }
+
+        return category.Count;
+    }
+
     public void DeleteSprite(Sprite sprite)
     {
     }
